When an XPS file holds several fixed documents, rotating a page can turn a different page from the one the user picked. The page index is counted through the documents in whatever order the package returns its parts, and that order need not match the order in which the file presents its documents. The index should follow the order given by the document sequence, so that the page a reader sees at that position is the page that gets rotated. Files whose package order already matches, and files without a sequence, should behave as they do today.

RotateAndSave takes a page index that counts from the start of the whole file, and has to turn it into one page of one fixed document. It collects the fixed documents by filtering GetParts on their content type and then goes through that list, subtracting each document's page count from the index until the index falls inside a document. The arithmetic is sound, but it is only right if the list is in reading order, and nothing in the present query makes it so.

GetParts lists what is in the package; it makes no promise about presentation. In XPS the order of documents is stated by the FixedDocumentSequence part, whose DocumentReference elements name the fixed documents one after another. The present code never looks at that part. Parts probably come back arranged by name, so a file with numbered documents can work up to nine and then go wrong, because a name containing 10 sorts ahead of one containing 2. A file produced by combining others may have names that bear no relation to their place at all.

Take a sequence that lists document A with 3 pages and then document B with 5, in a package where GetParts yields B first. With index 4, the present loop tests 4 against B's 5 pages, finds it inside, and selects B's pages[4]. In reading order that is index 7, the last page of the file. With A first, 4 is not below 3, the index becomes 1, and B's pages[1] is selected, which is the fifth page a reader sees. Index 0 shows the same fault more plainly: today it picks B's first page, and it should pick A's.

I want to correct the order of the list and leave the counting alone. Sorting the parts by name, even with numbers compared as numbers, would only swap one guess for another, since the sequence is free to reference documents under any names. Reading the sequence is the only way to get the order the file itself declares. It fits in one private helper that returns a list of parts, so the loop that consumes the list keeps its shape.

Each reference's Source is resolved against the URI of the sequence part, because it may be written either from the package root or relative to that part. The result is matched to the collected documents with ComparePartUri instead of a plain string comparison, so differences in spelling that are equivalent for part names do not lose a document. The sequence is found by content type, in the same way as the fixed documents.

Some files are less tidy. If there is no sequence part, the ordered list stays empty, and the union with all fixed documents gives exactly the GetParts order used now. If the sequence leaves a document out, that document follows the referenced ones, so its pages remain reachable by some index. A reference with no Source, or one that points at no fixed document in the package, is passed over. The union also keeps every document to a single appearance, so the total number of pages counted is the same as before and only their positions can move.

The visible difference for a caller is limited to files whose sequence disagrees with the package order: the same index then rotates another page, which is the point of the change. XpsDocumentStrategy passes its page number straight to RotateAndSave and needs no adjustment, provided that number is the position in the displayed file, as it probably is. MergerEngine calls RotateFixedPage with a part it has already chosen, so the order of documents has no bearing on it. The file's opening comment describes the walk as following GetParts and has to say otherwise, and the comment beside the subtraction should state the order it relies on.

A test should build a package whose sequence lists A before B while the part names sort the other way, rotate index 4, and check that only B's second page has its Width and Height swapped. Index 0 should land on A's first page. Two further cases are worth pinning down: a package without a sequence part, which must still rotate the page it does now, and one whose sequence omits a document, where that document's pages come after all the referenced ones.

@@ -1,8 +1,9 @@
 /*
  * Rotates one page of an XPS document by a quarter turn and writes it back into the document's
  * original stream. RotateAndSave reads from an in-memory copy of that stream, walks the
- * fixed-document parts in the order GetParts returns them to map a zero-based page index to a page
- * part, and then calls RotateFixedPage, which writes into a package opened on the original stream.
+ * fixed-document parts in the order the fixed document sequence lists them to map a zero-based page
+ * index to a page part, and then calls RotateFixedPage, which writes into a package opened on the
+ * original stream.
  * The page XML gets its Width and Height swapped, and its content is wrapped in a Canvas whose
  * RenderTransform comes from GetRotationMatrix. The CenterX, CenterY and Rotations tables are
  * indexed together by a quarter-turn index from 0 to 3.
@@ -65,7 +66,7 @@
 
                 using (Package resultPackage = Package.Open(resultStream, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
-                    var sourceParts = zipPackage.GetParts().Where(parts => parts.ContentType == "application/vnd.ms-package.xps-fixeddocument+xml").ToList();
+                    var sourceParts = GetFixedDocumentsInReadingOrder(zipPackage);
 
                     for (int i = 0; i < sourceParts.Count; i++)
                     {
@@ -78,9 +79,9 @@
                             var xmlDoc = XDocument.Load(stream).Root;
                             var ns = xmlDoc.GetDefaultNamespace();
                             var pages = xmlDoc.Descendants(ns + "PageContent").ToList();
-                            // The index is made relative to the next document. With documents of 3
-                            // and 5 pages and index 4, the first gives 4-3=1, and pages[1] of the
-                            // second is chosen.
+                            // Documents come in reading order, so the index is made relative to the
+                            // next one. With documents of 3 and 5 pages and index 4, the first
+                            // gives 4-3=1, and pages[1] of the second is chosen.
                             if (pageNumberToRotate >= pages.Count)
                             {
                                 pageNumberToRotate -= pages.Count;
@@ -169,6 +170,41 @@
                 using (var stream2 = resultPackage.GetPart(newUri).GetStream(FileMode.Create))
                     fixedPageXml.Save(stream2);
             }
+        }
+
+        /// <summary>
+        /// Returns every fixed document of the package once, in the order the fixed document
+        /// sequence references them. Documents the sequence does not mention follow in package order.
+        /// </summary>
+        private static List<PackagePart> GetFixedDocumentsInReadingOrder(Package package)
+        {
+            var documents = package.GetParts().Where(part => part.ContentType == "application/vnd.ms-package.xps-fixeddocument+xml").ToList();
+            var orderedDocuments = new List<PackagePart>();
+
+            var sequencePart = package.GetParts().FirstOrDefault(part => part.ContentType == "application/vnd.ms-package.xps-fixeddocumentsequence+xml");
+            if (sequencePart != null)
+            {
+                using (var stream = sequencePart.GetStream())
+                {
+                    var sequenceXml = XDocument.Load(stream).Root;
+                    var ns = sequenceXml.GetDefaultNamespace();
+                    foreach (var reference in sequenceXml.Elements(ns + "DocumentReference"))
+                    {
+                        var source = reference.Attribute("Source");
+                        if (source == null)
+                            continue;
+
+                        // The source may be relative to the sequence part or start at the root.
+                        var documentUri = PackUriHelper.ResolvePartUri(sequencePart.Uri, new Uri(source.Value, UriKind.Relative));
+                        var document = documents.FirstOrDefault(d => PackUriHelper.ComparePartUri(d.Uri, documentUri) == 0);
+                        if (document != null)
+                            orderedDocuments.Add(document);
+                    }
+                }
+            }
+
+            // Without a sequence the first list is empty and the package order is kept.
+            return orderedDocuments.Union(documents).ToList();
         }
 
         private static string GetRotationMatrix(double pageWidth, double pageHeight, int angleIndex)
